The import queries tie each source record to its related tables with inner joins, so a record with a missing relation disappears without a trace. An active client with no address, a stock item with no NCM, a card with no brand or an installment whose title has no nature never reaches the import, and nobody learns of it. For stock items, tax settings, clients, suppliers, cards, bank accounts and title installments, we want a way to ask the source database which records are left out and which relation is missing. The existing queries must return exactly what they return today.

The existing queries start from a main table and reach the rest through inner joins. That suits building a complete object, because the import needs the município code of a client or the NCM code of an item. The price is that an inner join is also a filter: a row whose key is null, or points at something that no longer exists, drops out of the result. The result then looks healthy, only shorter.

In a migration this is a bad way to fail. The results of these queries are what the import loads through GetItems, so a record absent from the result is simply never considered, and no later step can complain about it. The only place that knows a record was dropped is the source database, so the question has to be put there, in SQL, next to the query that does the dropping.

Take a client with id_pessoa 7 whose pessoa row has status 1 and a null id_endereco. CLIENTE joins endereco on pessoa.id_endereco, finds nothing and returns no row for 7. The new CLIENTE_PENDENTE starts from the same cliente row with left joins, keeps it because municipio.id_municipio is null, and gives id_pessoa 7 with sem_pessoa false, sem_endereco true and sem_municipio true. CLIENTE itself still gives nothing for 7, which is intended.

A second case is a stock row with id_item 42 and status 1 whose produto has a null id_ncm, with everything else in place. ITEM_ESTOQUE loses it at the ncm join. ITEM_ESTOQUE_PENDENTE returns 42 with sem_ncm true and the other four flags false. If the same row also had an unknown unit, sem_unidade_medida would be true as well, so whoever repairs the data sees both gaps at once.

The obvious alternative is to turn the inner joins into left joins in the existing queries. I reject it because it changes what the import receives: objects with no município code or no NCM would start arriving in code that so far only gets complete ones, and they could fail there or be saved half filled. A separate query per source leaves the import's input alone and lets the migrator decide what to do about the gaps. The cest join in ITEM_ESTOQUE is already a left join, so a missing CEST loses nothing, and I leave it out of the new query.

For the shape of the answer I considered one text column naming the first missing relation through a CASE. It reads nicely, but it hides every gap after the first and takes many more lines of SQL. Boolean columns built from is null tests are shorter and complete. In a chain, a missing link also marks what hangs from it: without an address there is no município to find either. I accept that, since the leftmost true flag along the chain is the one to repair first.

The same chaining keeps the where clauses short. In the tax query, cst_icms is reached through tributacao_icms, which is reached through aplicacao_tributacao_icms, so if any of them is absent the cst_icms key is null too. Testing ncm.id and cst_icms.id_cst_icms therefore covers all four joins. Likewise, for stock items a missing item implies a missing grupo_item and a missing produto implies a missing ncm, which leaves three tests instead of five.

Clients and suppliers need care with the status filter. Both queries require pessoa.status = 1, and inactive people are left out on purpose, so they must not be reported. But if the pessoa row itself is missing, status is null, the comparison is not true, and copying the filter as it stands would hide exactly the worst case. The new condition accepts a row when pessoa.id_pessoa is null or the status is 1, and then requires the município to be missing. The stock query has no such problem, since status sits on item_estoque, the table it starts from.

Cards go through administradora to pessoa, and the two get separate flags because the repair differs: either the administrator record is absent or only its pessoa is. Bank accounts have a single join, to banco, so a flag would always be true. There I return the description, account, agency and the stored banco value, which shows whether the reference is empty or points at an unknown bank.

For titles the unit is the installment, as in TITULO, so the new query starts from item_titulo and reports the id, installment number, value and due date from that table. Those values survive even when the titulo row is gone. For the same reason I order by item_titulo.id_titulo and not by titulo.codigo, which would be null for such rows. The in subquery of TITULO only repeats the join between item_titulo and titulo, so I do not carry it over. A title with no installments at all is outside this report, because it has no row in the table the query starts from.

Nothing else has to change for the existing import to keep working: the present fields keep their names and texts, and the new ones are plain static strings in the same style. Running them and showing the result is a step for the migrator, which will probably need small classes with matching properties for GetItems to fill. How that helper maps column names such as sem_endereco still has to be checked when that is done.

A test should run against a small PostgreSQL database and pin the complement: with unique keys, every active stock row appears in exactly one of ITEM_ESTOQUE and ITEM_ESTOQUE_PENDENTE, and the same holds for the other pairs over their own starting tables. On top of that I want one case per broken relation checking its flag, an inactive client without an address that appears in neither result, a client whose pessoa is missing that appears as pending, and a complete record that is never pending.

@@ -16,6 +16,20 @@
 inner join ncm on produto.id_ncm = ncm.id
 left join cest on produto.id_cest = cest.id_cest
 where item_estoque.status = 1;";
+
+        /// <summary>
+        /// Query para itens de estoque ativos que ficam fora de ITEM_ESTOQUE por falta de um cadastro relacionado.
+        /// </summary>
+        public static string ITEM_ESTOQUE_PENDENTE = $@"select item_estoque.id_item, produto.id_item is null as sem_produto, item.id_item is null as sem_item,
+unidade_medida.id_unidade is null as sem_unidade_medida, grupo_item.id_grupo_item is null as sem_grupo_item, ncm.id is null as sem_ncm from item_estoque
+left join produto on item_estoque.id_item = produto.id_item
+left join item on item_estoque.id_item = item.id_item
+left join unidade_medida on unidade_medida.id_unidade = item_estoque.id_unidade
+left join grupo_item on item.id_grupo_item = grupo_item.id_grupo_item
+left join ncm on produto.id_ncm = ncm.id
+where item_estoque.status = 1
+and (unidade_medida.id_unidade is null or grupo_item.id_grupo_item is null or ncm.id is null);";
+
         /// <summary>
         /// Query para tributações.
         /// </summary>
@@ -24,6 +38,18 @@
 inner join aplicacao_tributacao_icms on aplicacao_trib_icms_ncm.id_aplicacao_tributacao_icms = aplicacao_tributacao_icms.id_aplicacao_tributacao_icms
 inner join tributacao_icms on tributacao_icms.id_tributacao_icms = aplicacao_tributacao_icms.id_tributacao_icms
 inner join cst_icms on tributacao_icms.id_cst_icms = cst_icms.id_cst_icms;";
+
+        /// <summary>
+        /// Query para tributações que ficam fora de CONFIGURACAOTRIBUTACAO por falta de um cadastro relacionado.
+        /// </summary>
+        public static string CONFIGURACAOTRIBUTACAO_PENDENTE = $@"select aplicacao_trib_icms_ncm.id_ncm, aplicacao_trib_icms_ncm.id_aplicacao_tributacao_icms, ncm.id is null as sem_ncm,
+aplicacao_tributacao_icms.id_aplicacao_tributacao_icms is null as sem_aplicacao, tributacao_icms.id_tributacao_icms is null as sem_tributacao, cst_icms.id_cst_icms is null as sem_cst from aplicacao_trib_icms_ncm
+left join ncm on aplicacao_trib_icms_ncm.id_ncm = ncm.id
+left join aplicacao_tributacao_icms on aplicacao_trib_icms_ncm.id_aplicacao_tributacao_icms = aplicacao_tributacao_icms.id_aplicacao_tributacao_icms
+left join tributacao_icms on tributacao_icms.id_tributacao_icms = aplicacao_tributacao_icms.id_tributacao_icms
+left join cst_icms on tributacao_icms.id_cst_icms = cst_icms.id_cst_icms
+where ncm.id is null or cst_icms.id_cst_icms is null;";
+
         /// <summary>
         /// Query para Clientes.
         /// </summary>
@@ -34,6 +60,16 @@
 where pessoa.status = 1;";
 
         /// <summary>
+        /// Query para Clientes que ficam fora de CLIENTE por falta de pessoa, endereço ou município.
+        /// </summary>
+        public static string CLIENTE_PENDENTE = $@"select cliente.id_pessoa, pessoa.nome, pessoa.fantasia,
+pessoa.id_pessoa is null as sem_pessoa, endereco.id_endereco is null as sem_endereco, municipio.id_municipio is null as sem_municipio from cliente
+left join pessoa on cliente.id_pessoa = pessoa.id_pessoa
+left join endereco on pessoa.id_endereco = endereco.id_endereco
+left join municipio on endereco.id_municipio = municipio.id_municipio
+where (pessoa.id_pessoa is null or pessoa.status = 1) and municipio.id_municipio is null;";
+
+        /// <summary>
         /// Query para Fornecedores.
         /// </summary>
         public static string FORNECEDOR = $@"select pessoa.*, endereco.*, municipio.codigo_ibge from fornecedor
@@ -41,6 +77,16 @@
 inner join endereco on pessoa.id_endereco = endereco.id_endereco
 inner join municipio on endereco.id_municipio = municipio.id_municipio
 where pessoa.status = 1;";
+
+        /// <summary>
+        /// Query para Fornecedores que ficam fora de FORNECEDOR por falta de pessoa, endereço ou município.
+        /// </summary>
+        public static string FORNECEDOR_PENDENTE = $@"select fornecedor.id_pessoa, pessoa.nome, pessoa.fantasia,
+pessoa.id_pessoa is null as sem_pessoa, endereco.id_endereco is null as sem_endereco, municipio.id_municipio is null as sem_municipio from fornecedor
+left join pessoa on fornecedor.id_pessoa = pessoa.id_pessoa
+left join endereco on pessoa.id_endereco = endereco.id_endereco
+left join municipio on endereco.id_municipio = municipio.id_municipio
+where (pessoa.id_pessoa is null or pessoa.status = 1) and municipio.id_municipio is null;";
 
         /// <summary>
         /// Query para Telefones.
@@ -66,6 +112,16 @@
 inner join pessoa on administradora.id_pessoa = pessoa.id_pessoa";
 
         /// <summary>
+        /// Query para Cartões que ficam fora de CARTOES por falta de bandeira ou administradora.
+        /// </summary>
+        public static string CARTOES_PENDENTES = $@"select cartao.id_cartao, cartao.natureza_cartao,
+bandeira_cartao.id_bandeira is null as sem_bandeira, administradora.id_pessoa is null as sem_administradora, pessoa.id_pessoa is null as sem_pessoa from cartao
+left join bandeira_cartao on cartao.id_bandeira = bandeira_cartao.id_bandeira
+left join administradora on cartao.id_administradora = administradora.id_pessoa
+left join pessoa on administradora.id_pessoa = pessoa.id_pessoa
+where bandeira_cartao.id_bandeira is null or pessoa.id_pessoa is null";
+
+        /// <summary>
         /// Query para Itens de Cartão.
         /// </summary>
         public static string ITENSCARTAO = $@"select * from item_cartao;";
@@ -75,6 +131,13 @@
         /// </summary>
         public static string CONTASBANCARIAS = $@"select conta_bancaria.descricao, concat(conta_bancaria.conta, conta_bancaria.digito_conta) as conta, concat(conta_bancaria.agencia, conta_bancaria.digito_agencia) as agencia, banco.descricao as banco from conta_bancaria
 inner join banco on conta_bancaria.banco = banco.id_banco";
+
+        /// <summary>
+        /// Query para Contas Bancárias que ficam fora de CONTASBANCARIAS por falta do banco.
+        /// </summary>
+        public static string CONTASBANCARIAS_PENDENTES = $@"select conta_bancaria.descricao, conta_bancaria.conta, conta_bancaria.agencia, conta_bancaria.banco from conta_bancaria
+left join banco on conta_bancaria.banco = banco.id_banco
+where banco.id_banco is null";
 
         /// <summary>
         /// Query para Série Documento Fiscal.
@@ -109,5 +172,17 @@
 where titulo.id_titulo in (select distinct titulo.id_titulo from item_titulo
 inner join titulo on item_titulo.id_titulo = titulo.id_titulo)
 order by titulo.codigo, item_titulo.numero_parcela";
+
+        /// <summary>
+        /// Query para as parcelas que ficam fora de TITULO por falta de um cadastro relacionado.
+        /// </summary>
+        public static string TITULO_PENDENTE = $@"select item_titulo.id_titulo, item_titulo.numero_parcela, item_titulo.valor, item_titulo.data_vencimento, titulo.id_titulo is null as sem_titulo,
+emitente.id_pessoa is null as sem_emitente, destinatario.id_pessoa is null as sem_destinatario, natureza_titulo.id_natureza_titulo is null as sem_natureza from item_titulo
+left join titulo on item_titulo.id_titulo = titulo.id_titulo
+left join pessoa as emitente on titulo.id_emitente = emitente.id_pessoa
+left join pessoa as destinatario on titulo.id_destinatario = destinatario.id_pessoa
+left join natureza_titulo on titulo.id_natureza_titulo = natureza_titulo.id_natureza_titulo
+where emitente.id_pessoa is null or destinatario.id_pessoa is null or natureza_titulo.id_natureza_titulo is null
+order by item_titulo.id_titulo, item_titulo.numero_parcela";
     }
 }
